Every KRL component name in the spline velocity restrictions is spelled out again for each job: setting up the initial state, reading a structure, writing one back, and both accessors of the matching property. A slip in any one spelling still compiles, then shows up as an exception on a getter or as a setting that silently never reaches the structure. Each component name should be stated in one place that reading, writing and printing all follow. Callers must notice nothing: same properties, same component order and text, same handling of absent components, and clones that stay independent.

The state of this class is a dictionary from KRL component names to booleans. The parameterless constructor adds nine entries, the structure constructor assigns the same nine by name, every property getter and setter indexes by name, and AssignTo passes the nine names once more. In the structure constructor each name even stands twice on a line, once as the dictionary key and once as the component to read. That makes six literals per restriction, fifty-four in all, and nothing but care keeps them in step.

The compiler cannot help with any of them. If a getter had a misspelt key, the indexer would throw KeyNotFoundException the first time someone read that property. A misspelt key in a setter is worse: assigning through a dictionary indexer creates the entry, so the call succeeds, a tenth entry appears, and the matching getter goes on returning the old value. I see no such slip in the present names; the weakness is that the shape of the code invites one and hides it when it happens.

The root cause is that the KRL name serves two purposes at once. It is the outward name of a component, needed where a structure is read or written and where the text form is built. It is also the internal address of a boolean, which the typed properties have no need of. Once those two are separated, the properties can use something the compiler checks, and the names are needed only by the code that deals with KRL.

So I keep the state in a private flags enum with one bit per restriction, and I put the names in a single static table that pairs each with its bit. The structure constructor, AssignTo and ToString walk the table. The properties never touch a string; they test or change their own bit through two small helpers. A misspelt enum member is then a compile error, and a misspelt component name can exist in only one spot, where reading, writing and printing would agree on it.

The smaller step would be nine string constants with the dictionary kept. That removes the misspelling risk, but the lists in the constructors and AssignTo would remain, and forgetting an entry in one of them would still go unnoticed. Nine plain boolean fields would suit the properties well, yet a table could then reach them only through a pair of delegates per entry, which is more machinery than a bit mask for the same result.

Take a structure that has only ORI_VEL, holding ON, and CART_JERK, holding OFF. Today the dictionary starts with nine false entries, ORI_VEL becomes true, and the other eight are assigned false, seven of them because the component is absent. With the table, the loop visits the same nine names in the same order, sets bit 1 for ORI_VEL and clears the rest, so the stored value is 1. OrientationVelocityActivated is true and the other properties are false in both cases.

Going the other way, suppose CartesianAccelerationActivated and RobotAxesJerkActivated are set to true on a fresh object. The dictionary holds true under CART_ACC and ROB_JERK; the bit field holds 2 plus 64, which is 66. Setting CartesianAccelerationActivated back to false must leave 64, and it does, because the setter clears only the bit it is given. AssignTo then offers ON for ROB_JERK and OFF for each other name the destination has.

Order matters in two places. ToString prints entries in the order the dictionary enumerates them, which in practice is the order in which the constructor added them: ORI_VEL, CART_ACC, ORI_ACC, CART_JERK, ORI_JERK, ROB_ACC, ROB_JERK, EXT_ACC, EXT_JERK. The table lists them in exactly that order, so the text for a fresh object still begins with ORI_VEL #OFF, CART_ACC #OFF. An array also guarantees the order, which a dictionary does not promise. AssignTo uses the same sequence today, so the writes reach a destination in an unchanged order too.

The dictionary also compares keys without regard to case. Nothing outside can use that, since the dictionary is private and every key used with it is a fixed upper-case literal. The names handed to the structure are the same upper-case strings as before, so whatever matching the structure does on its side is unaffected.

AssignValueToStructure looks its value up by key today, so it has to change along with the storage. I pass the boolean in as an argument and make the method static, as it no longer needs the instance. Its check for a missing component stays first, so a destination that lacks a name is still skipped and gains nothing. A null destination still fails on that first ContainsComponent call; I leave that as it is, because it has nothing to do with this need.

Clone currently lists all nine properties in an object initialiser, which is another list that could fall behind. The bit field is a value, so copying it copies everything and leaves the two objects independent, which is what the separate dictionaries achieve now. The constructor that takes an ISplineVelocityRestrictions is different: its source can be another implementation without a bit field to read, so it keeps going through the properties. Only its comment, which explains itself by keys having been created, stops being true and needs new wording.

Static initialisation deserves a moment's thought. Default is a static member and is probably built by its own initialiser, and static initialisers run in textual order. I therefore put the table at the top of the class, ahead of everything else. The parameterless constructor has nothing left to do anyway, since a new instance starts with no bit set, so building the shared object would not depend on the table even if the order changed later.

For callers the surface is the same. The motion execution code starts from Default through the interface, and the memory value for these restrictions builds objects from a structure and assigns them back to one; each of those uses keeps its signature and its result. For the table I use KeyValuePair rather than tuples, because it comes from a namespace the file already imports and asks nothing new of the target framework.

A test should turn on each of the nine properties alone and check that the other eight stay false, that AssignTo writes ON to exactly the expected component, and that reading that structure back gives the same single property. That catches a pair matched wrongly in the table, which is a mistake the new form still allows. Beyond that I would pin the full ToString text for a mixed state, a partial destination that gains no component, and a clone whose later changes leave its source alone.

@@ -1,10 +1,11 @@
 /*
  * Holds nine on/off switches for spline velocity restrictions and moves them between a typed
  * object and a KRL structure whose components carry ON/OFF enum values. All state lives in one
- * case-insensitive dictionary keyed by the KRL component names, and every property reads or writes
- * its fixed key there. Each constructor first chains to the parameterless one so all nine keys
- * exist before anything is assigned. Reading from a structure turns anything other than an ON enum
- * into false. AssignTo writes back only into components the destination already has.
+ * bit field with a bit per restriction, and every property reads or writes its own bit there. The
+ * KRL component names stand once each, in a table that pairs them with the bits; reading from a
+ * structure, writing to one and printing all walk that table. Reading from a structure turns
+ * anything other than an ON enum into false. AssignTo writes back only into components the
+ * destination already has.
  */
 using BelneVel.KrlInterpreter.Memory;
 using System;
@@ -15,26 +16,49 @@
 {
     public class SplineVelocityRestrictions : ISplineVelocityRestrictions, ICloneable
     {
+        /// <summary>
+        /// One bit per restriction. A set bit means the restriction is activated.
+        /// </summary>
+        [Flags]
+        private enum Restrictions
+        {
+            None = 0,
+            OrientationVelocity = 1 << 0,
+            CartesianAcceleration = 1 << 1,
+            OrientationAcceleration = 1 << 2,
+            CartesianJerk = 1 << 3,
+            OrientationJerk = 1 << 4,
+            RobotAxesAcceleration = 1 << 5,
+            RobotAxesJerk = 1 << 6,
+            ExternalAxesAcceleration = 1 << 7,
+            ExternalAxesJerk = 1 << 8
+        }
+
+        /// <summary>
+        /// The only place that spells the KRL component names. The order here is the order in which
+        /// components are read, written and printed.
+        /// </summary>
+        private static readonly KeyValuePair<string, Restrictions>[] components =
+        {
+            new KeyValuePair<string, Restrictions>("ORI_VEL", Restrictions.OrientationVelocity),
+            new KeyValuePair<string, Restrictions>("CART_ACC", Restrictions.CartesianAcceleration),
+            new KeyValuePair<string, Restrictions>("ORI_ACC", Restrictions.OrientationAcceleration),
+            new KeyValuePair<string, Restrictions>("CART_JERK", Restrictions.CartesianJerk),
+            new KeyValuePair<string, Restrictions>("ORI_JERK", Restrictions.OrientationJerk),
+            new KeyValuePair<string, Restrictions>("ROB_ACC", Restrictions.RobotAxesAcceleration),
+            new KeyValuePair<string, Restrictions>("ROB_JERK", Restrictions.RobotAxesJerk),
+            new KeyValuePair<string, Restrictions>("EXT_ACC", Restrictions.ExternalAxesAcceleration),
+            new KeyValuePair<string, Restrictions>("EXT_JERK", Restrictions.ExternalAxesJerk)
+        };
+
         public SplineVelocityRestrictions()
         {
-            // Capacity 9 matches the nine keys added below. The case-insensitive comparer lets
-            // "ori_vel" and "ORI_VEL" reach the same entry. The properties use the indexer getter,
-            // so a key not added here would make that getter throw KeyNotFoundException.
-            flags = new Dictionary<string, bool>(9, StringComparer.InvariantCultureIgnoreCase);
-            flags.Add("ORI_VEL", false);
-            flags.Add("CART_ACC", false);
-            flags.Add("ORI_ACC", false);
-            flags.Add("CART_JERK", false);
-            flags.Add("ORI_JERK", false);
-            flags.Add("ROB_ACC", false);
-            flags.Add("ROB_JERK", false);
-            flags.Add("EXT_ACC", false);
-            flags.Add("EXT_JERK", false);
-        }
-
-        /// <summary>
-        /// Copies through the property setters, which works only because this() has already created
-        /// every key.
+            // A new instance starts with no bit set, so every restriction is off.
+        }
+
+        /// <summary>
+        /// Copies through the properties, because the source may be any implementation of the
+        /// interface and need not have a bit field to copy.
         /// </summary>
         public SplineVelocityRestrictions(ISplineVelocityRestrictions source) :
             this()
@@ -63,15 +87,8 @@
             if (source == null)
                 throw new ArgumentNullException("source");
 
-            flags["ORI_VEL"] = GetValueFromStructure(source, "ORI_VEL");
-            flags["CART_ACC"] = GetValueFromStructure(source, "CART_ACC");
-            flags["ORI_ACC"] = GetValueFromStructure(source, "ORI_ACC");
-            flags["CART_JERK"] = GetValueFromStructure(source, "CART_JERK");
-            flags["ORI_JERK"] = GetValueFromStructure(source, "ORI_JERK");
-            flags["ROB_ACC"] = GetValueFromStructure(source, "ROB_ACC");
-            flags["ROB_JERK"] = GetValueFromStructure(source, "ROB_JERK");
-            flags["EXT_ACC"] = GetValueFromStructure(source, "EXT_ACC");
-            flags["EXT_JERK"] = GetValueFromStructure(source, "EXT_JERK");
+            foreach (var component in components)
+                SetActivated(component.Value, GetValueFromStructure(source, component.Key));
         }
 
         /// <summary>
@@ -100,12 +117,12 @@
         /// receive a new EnumValue of "ON" or "OFF", written without the '#' that ToEnumLiteral
         /// adds.
         /// </summary>
-        private void AssignValueToStructure(IStructure destination, string key)
+        private static void AssignValueToStructure(IStructure destination, string key, bool value)
         {
             if (!destination.ContainsComponent(key))
                 return;
 
-            destination.SetValue(key, new EnumValue(flags[key] ? "ON" : "OFF"));
+            destination.SetValue(key, new EnumValue(value ? "ON" : "OFF"));
         }
 
         /// <summary>
@@ -116,80 +133,73 @@
 
         public bool OrientationVelocityActivated
         {
-            get => flags["ORI_VEL"];
-            set => flags["ORI_VEL"] = value;
+            get => IsActivated(Restrictions.OrientationVelocity);
+            set => SetActivated(Restrictions.OrientationVelocity, value);
         }
 
         public bool CartesianAccelerationActivated
         {
-            get => flags["CART_ACC"];
-            set => flags["CART_ACC"] = value;
+            get => IsActivated(Restrictions.CartesianAcceleration);
+            set => SetActivated(Restrictions.CartesianAcceleration, value);
         }
 
         public bool OrientationAccelerationActivated
         {
-            get => flags["ORI_ACC"];
-            set => flags["ORI_ACC"] = value;
+            get => IsActivated(Restrictions.OrientationAcceleration);
+            set => SetActivated(Restrictions.OrientationAcceleration, value);
         }
 
         public bool CartesianJerkActivated
         {
-            get => flags["CART_JERK"];
-            set => flags["CART_JERK"] = value;
+            get => IsActivated(Restrictions.CartesianJerk);
+            set => SetActivated(Restrictions.CartesianJerk, value);
         }
 
         public bool OrientationJerkActivated
         {
-            get => flags["ORI_JERK"];
-            set => flags["ORI_JERK"] = value;
+            get => IsActivated(Restrictions.OrientationJerk);
+            set => SetActivated(Restrictions.OrientationJerk, value);
         }
 
         public bool RobotAxesAccelerationActivated
         {
-            get => flags["ROB_ACC"];
-            set => flags["ROB_ACC"] = value;
+            get => IsActivated(Restrictions.RobotAxesAcceleration);
+            set => SetActivated(Restrictions.RobotAxesAcceleration, value);
         }
 
         public bool RobotAxesJerkActivated
         {
-            get => flags["ROB_JERK"];
-            set => flags["ROB_JERK"] = value;
+            get => IsActivated(Restrictions.RobotAxesJerk);
+            set => SetActivated(Restrictions.RobotAxesJerk, value);
         }
 
         public bool ExternalAxesAccelerationActivated
         {
-            get => flags["EXT_ACC"];
-            set => flags["EXT_ACC"] = value;
+            get => IsActivated(Restrictions.ExternalAxesAcceleration);
+            set => SetActivated(Restrictions.ExternalAxesAcceleration, value);
         }
 
         public bool ExternalAxesJerkActivated
         {
-            get => flags["EXT_JERK"];
-            set => flags["EXT_JERK"] = value;
-        }
-
-        /// <summary>
-        /// The same nine keys as in the constructors, so a destination with all nine components
-        /// receives the complete state.
+            get => IsActivated(Restrictions.ExternalAxesJerk);
+            set => SetActivated(Restrictions.ExternalAxesJerk, value);
+        }
+
+        /// <summary>
+        /// Walks the same table as the structure constructor, so a destination with all nine
+        /// components receives the complete state.
         /// </summary>
         public void AssignTo(IStructure destination)
         {
-            AssignValueToStructure(destination, "ORI_VEL");
-            AssignValueToStructure(destination, "CART_ACC");
-            AssignValueToStructure(destination, "ORI_ACC");
-            AssignValueToStructure(destination, "CART_JERK");
-            AssignValueToStructure(destination, "ORI_JERK");
-            AssignValueToStructure(destination, "ROB_ACC");
-            AssignValueToStructure(destination, "ROB_JERK");
-            AssignValueToStructure(destination, "EXT_ACC");
-            AssignValueToStructure(destination, "EXT_JERK");
+            foreach (var component in components)
+                AssignValueToStructure(destination, component.Key, IsActivated(component.Value));
         }
 
         public override string ToString()
         {
             // Each entry prints as its key followed by the literal from ToEnumLiteral, giving text
             // such as "{ ORI_VEL #OFF, CART_ACC #ON, ... }".
-            return "{ " + string.Join(", ", flags.Select(p => p.Key + " " + ToEnumLiteral(p.Value))) + " }";
+            return "{ " + string.Join(", ", components.Select(c => c.Key + " " + ToEnumLiteral(IsActivated(c.Value)))) + " }";
         }
 
         /// <summary>
@@ -199,25 +209,26 @@
         object ICloneable.Clone() => Clone();
 
         /// <summary>
-        /// The new instance gets its own dictionary from the parameterless constructor, and the
-        /// nine values are copied in through the setters. Later changes to either object do not
-        /// affect the other.
+        /// The new instance receives a copy of the whole bit field. Later changes to either object
+        /// do not affect the other.
         /// </summary>
         public SplineVelocityRestrictions Clone() =>
-            new SplineVelocityRestrictions()
-            {
-                OrientationVelocityActivated = this.OrientationVelocityActivated,
-                CartesianAccelerationActivated = this.CartesianAccelerationActivated,
-                OrientationAccelerationActivated = this.OrientationAccelerationActivated,
-                CartesianJerkActivated = this.CartesianJerkActivated,
-                OrientationJerkActivated = this.OrientationJerkActivated,
-                RobotAxesAccelerationActivated = this.RobotAxesAccelerationActivated,
-                RobotAxesJerkActivated = this.RobotAxesJerkActivated,
-                ExternalAxesAccelerationActivated = this.ExternalAxesAccelerationActivated,
-                ExternalAxesJerkActivated = this.ExternalAxesJerkActivated
-            };
-
-        private readonly Dictionary<string, bool> flags;
+            new SplineVelocityRestrictions() { activated = this.activated };
+
+        private Restrictions activated;
+
+        private bool IsActivated(Restrictions restriction) => (activated & restriction) != Restrictions.None;
+
+        /// <summary>
+        /// Changes only the given bit and leaves the other restrictions as they are.
+        /// </summary>
+        private void SetActivated(Restrictions restriction, bool value)
+        {
+            if (value)
+                activated |= restriction;
+            else
+                activated &= ~restriction;
+        }
 
         /// <summary>
         /// Produces the KRL literal form with a leading '#', used by ToString and open to other
